The shop list misbehaves when its products run out or become fewer. If a refresh brings back no products, the rows drawn earlier stay in place under the empty label, so items no longer in the shop still look available. When the list gets shorter, a row position beyond its new end is still treated as an item, although no item belongs there. An empty shop should have no rows at all, notice buttons included, and show only the empty label. Any position outside the current rows should be a small blank row, never an item or a notice button.

UpdateView has two branches, and only the one with products calls ReloadData. With no products it turns the empty label on and leaves the list view alone. That is harmless the first time the shop opens, because nothing has been drawn yet. It is wrong when an earlier update has already filled the list: the label appears, but nothing tells the list view that its rows are out of date.

The row count has a related problem. CellCount returns 0 while the model is null, but once the model exists it always returns the product count plus 2. For an empty shop that gives 2, which are the two notice rows. The comment in UpdateView, however, says that only the empty label is shown in that case. So the data source and the view disagree about what an empty shop looks like, and simply reloading would settle it the wrong way, by drawing two buttons together with the label.

GetCellType is the third part. It compares the index with the last two positions and calls everything else Box, including positions that lie outside the list. The count comes from the live model, so when the products change, the answer for a given index changes at once, while the list view probably keeps working from the layout of its last reload. In that gap it can ask for a row that no longer exists.

Take a list that goes from three products to none. At present CellCount drops from 5 to 2, UpdateView skips the reload, and the five old rows remain under the label. If the list view then asks about row 2, GetCellType compares it with 0 and 1, answers Box, and GetModel finds that 0 is less than 2, logs its warning and returns null. An item cell is then probably bound to a null model. With the new behaviour CellCount is 0, ReloadData runs, the label is shown, and row 2 is Space if anything asks for it.

Now take three products shrinking to one. CellCount goes from 5 to 3, so rows 1 and 2 are the buttons. Row 3 today is Box, and GetModel returns null for it because 1 is less than 3. Under the new rule 3 is not below the count of 3, so the row is Space and no model is looked up. Rows 0, 1 and 2 get the same types as before.

I use Space because CellAtIndex already has a case for it that returns SpaceCell, so a blank row needs no new kind of cell. Returning null from CellAtIndex would push the problem into the list view, which may not expect it. I also considered freezing the product count at each reload, so that the rows could not change in between. That would keep the count steady, but the models would still be read from the live product list, so a shorter list would still leave rows without an item. Checking the index against the current count is simpler and covers both.

The range check has to come before the button comparison. With a count of 0, the last two positions work out as -2 and -1, so a negative index would otherwise be called a Button. Reading CellCount once into a local also means that all the comparisons in one call use the same number.

GetModel has its own boundary mistake: it rejects an index only when the product count is less than it. With three products, index 3 passes the check and goes straight to products[3], one past the last entry, and a negative index passes too. The row layout does not send it index 3 today, because that position is a notice button, but the check should state the real range. The new condition accepts 0 to 2 in that example and sends everything else to the existing warning and null return.

Two effects deserve attention. An empty shop no longer reports the notice rows, so those buttons are not available from the list until there are products again; this matches what UpdateView already says about the empty case. A position outside the rows also takes the size of a space row instead of an item row, which should matter only until the next reload. It still has to be checked that ReloadData clears old cells properly when the count is 0, though a null model already yields that count.

A test should fill the list with three products, empty it, call UpdateView, and check that CellCount is 0, that a reload took place and that the label is active. Going back to one product should give a count of 3 and hide the label. A second case should shrink three products to one without a reload and check that rows 3 and 4 have the space size, while row 0 keeps the item size and rows 1 and 2 the button size. An index of -1 should also get the space size, for an empty shop and for a filled one.

@@ -18,7 +18,9 @@
 namespace Game.Bacon.View {
 	/// <summary>
 	/// Rows are laid out by index: with n products, rows 0 to n-1 are item cells and rows n and n+1
-	/// are the two notice buttons.
+	/// are the two notice buttons. With no products there are no rows at all, and the empty label
+	/// stands in for the list. An index outside the current rows is answered with a blank space
+	/// row.
 	/// </summary>
 	public class ShopListView : MonoBehaviour, Engine.Platform.Unity.NGUI.ListView.IListViewDataSource {
 		private const string _cellPrefabPath = "Prefabs/ListView/DiamondCell";
@@ -110,6 +112,11 @@
 			if(_model == null) {
 				return 0;
 			}
+			// An empty shop has no rows, not even the notice buttons; UpdateView shows the empty
+			// label instead.
+			if(_model.products.Count == 0) {
+				return 0;
+			}
 			// The +2 reserves the two notice-button rows after the products.
 			return _model.products.Count + 2;
 		}
@@ -135,6 +142,7 @@
 					return PaymentTermButton();
 				}
 			case CellType.Space:
+				// Reached for an index that the current products no longer cover.
 				return SpaceCell();
 			case CellType.Box:
 			default:
@@ -243,15 +251,12 @@
 		/// ビューの更新
 		/// </summary>
 		public void UpdateView() {
-			// With no products, the reload is skipped and only the empty label is shown.
-			if(_model.products.Count > 0){
-				if(_listView != null){
-					_listView.ReloadData();
-				}
-				ShowEmptyLabel(false);
-			} else {
-				ShowEmptyLabel(true);
-			}
+			// The reload also runs with no products: CellCount is 0 then, so rows left from an
+			// earlier list are cleared and only the empty label is shown.
+			if(_listView != null){
+				_listView.ReloadData();
+			}
+			ShowEmptyLabel(_model.products.Count == 0);
 		}
 
 		private void ShowEmptyLabel(bool flag) {
@@ -267,8 +272,9 @@
 		 * 送られてきたindexごとにひもづいたモデルを返します。
 		 * *********************/
 		private ShopItemModel GetModel(int index) {
-			// Logs a warning and returns null when index exceeds the product count.
-			if(_model.products.Count < index) {
+			// Valid indexes run from 0 to Count - 1; any other index logs a warning and returns
+			// null.
+			if(index < 0 || index >= _model.products.Count) {
 				Debug.LogWarning("index over.");
 				return null;
 			}
@@ -276,9 +282,17 @@
 		}
 
 		private CellType GetCellType(int index) {
+			int count = CellCount();
+			// The products can shrink before the list view reloads, so it may still ask for a row
+			// of the longer list. No product belongs to such a row, so it is left blank.
+			// This check comes first because with a count of 0 the button positions below would be
+			// -2 and -1.
+			if(index < 0 || index >= count) {
+				return CellType.Space;
+			}
 			// With 2 products CellCount is 4, so rows 2 and 3 are buttons and rows 0 and 1 are
 			// Box.
-			if(index == (CellCount() - 2) || index == (CellCount() - 1)) {
+			if(index == (count - 2) || index == (count - 1)) {
 				return CellType.Button;
 			}else {
 				return CellType.Box;
